The login provider can report a log-on that no longer matters, or never report one at all. Every log-on navigation authenticates on its own, so two close together can raise LoginFailed and then LoginSuccess. A log-on still running when the user cancels or the page logs off goes on to refresh the cookies and raise LoginSuccess afterwards. If authentication throws, neither event comes, although the navigation was already cancelled.

Only the most recent log-on should report, exactly once. Cancelling or logging off should silence a running log-on, with no late cookie refresh. An exception should count as a failed login.

A log-on navigation is answered straight away: OverrideUrl starts Trylogin, forgets the task and returns true, so the WebView drops the page load. From then on the only thing that can tell the rest of the app what happened is LoginSuccess or LoginFailed. That makes the pair a promise, and the present code keeps it loosely. It can speak twice, it can speak after the matter is closed, and it can stay silent.

The common cause is that a running log-on has no identity. Trylogin keeps nothing in the provider to say that it is under way, so nothing else in the class can supersede it or call it off. When its await returns, it carries on unconditionally: on a true result it calls UpdateCookies and raises LoginSuccess, on a false one it raises LoginFailed. It never asks whether anyone still wants the answer.

Take two log-on navigations close together, the first authenticating to false and the second to true. Under the present lines the subscriber gets LoginFailed and then LoginSuccess, and if the answers come back in the other order it ends on LoginFailed although a login went through. With the new lines the second navigation takes over as the current log-on, the first one's false is discarded whenever it arrives, and the subscriber gets a single LoginSuccess.

Now take one log-on whose authentication is pending when OnCancel is called, and which then returns true. Today the sequence is Cancel, a cookie update, then LoginSuccess, so a screen that has probably been dismissed is told that the login worked. After the change the sequence is Cancel and nothing more. A log-off navigation behaves the same way: Logout is raised, and the pending log-on neither refreshes cookies nor reports. That fits the remark already beside the log-off branch, which wants the token store and cookie manager kept consistent.

The silent case is an exception. If AuthenticateWithCookies throws, or if reading the stored information or updating the cookies does, Trylogin ends with a faulted task handed to Forget. Neither event is raised, and since the navigation was cancelled the user probably sits on a page where nothing happens. I want LoginFailed there. I also rethrow, so Forget receives the same faulted task as before and whatever it does with exceptions carries on.

For the identity I use a plain object held in a field, _currentLogin. Each log-on creates its own and stores it; being current means that the field still refers to that object. A boolean would not do, because after a cancel followed by a new log-on the flag would be true again and the old log-on would take it for its own. A counter would work equally well, but clearing a reference says "no log-on is current" more directly than bumping a number.

The obvious alternative is to ignore a log-on navigation while one is running. I decide against it for two reasons. The stored authentication information is read at the start of each log-on, so a later navigation may well carry fresher data than the one in flight, and ignoring it would report the outcome of the stale read. And if an authentication call hangs, ignoring newcomers would block every later log-on behind it, whereas today a second navigation does get its own chance.

Letting the newest win has a price. An older log-on that would have succeeded is discarded even if the newer one is slow, so the subscriber waits for the newer answer. Overlapping authentication calls also still happen, just as they do now. I accept both, because the most recent navigation is the best evidence of what the page wants. A cancellation token would be neater for stopping the work, but AuthenticateWithCookies is called with the authentication information alone, so I would have to change the controller too.

That limits what calling off a log-on means. The request runs to its end, and any state that the controller sets inside AuthenticateWithCookies is beyond this class; whether it sets any still has to be checked. What the provider does control is its own cookie refresh and its events. The currency check therefore has to sit between the await and UpdateCookies, and not only before the events, or a cancelled log-on would still push cookies.

Order matters where a log-on is called off. In OnCancel and in the log-off branch I clear the field before raising the event. A handler might react synchronously by starting a new log-on, and clearing afterwards would wipe out that fresh one. The same thinking applies at the end of a log-on: it gives up the field first and raises LoginSuccess or LoginFailed second, so a handler that cancels or retries finds a clean state.

The exception handling has to be narrow. Only authentication and the cookie update belong inside the try. If a LoginSuccess subscriber throws, that must not turn into a LoginFailed on top of the success, so the events for a normal result are raised outside it. A log-on that throws after being superseded or called off raises no event, but its exception still reaches Forget. Splitting the authenticating part into its own method keeps Trylogin about reporting and makes that boundary easy to see.

On threading, WebView calls its client on the UI thread, and the await in Trylogin uses no ConfigureAwait, so it should resume there too. OnCancel is probably called from the UI as well, which is worth confirming. Given that, checking and clearing the field needs no lock. If GetAuthenticationInformation throws straight away, LoginFailed is raised before the navigation callback returns; that is already possible today when authentication completes synchronously with false, so it is no new situation for subscribers.

Callers need no change. The provider is registered in the container as itself and resolved from there, and its constructor and public members stay as they are. The registration sets no lifetime, so each resolve should give a separate instance, and keeping the current log-on in an instance field means that one provider cannot silence another. The comment in the log-on branch promises an outcome through one of the two events, which stops being true for every navigation, so it has to be reworded, and the events deserve a line each on when they fire.

Tests need a controller whose authentication results can be completed by hand. They should pin two overlapping log-ons finishing in either order with one event from the second; a cancel and a log-off during a pending log-on, each followed by a true result, with no UpdateCookies call and no LoginSuccess; a throwing authentication giving exactly one LoginFailed; and a throwing one that was cancelled giving none. A log-on started from inside a Cancel handler should still report, which guards the ordering. The ordinary single success, with cookies updated before LoginSuccess, belongs there as well.

@@ -4,6 +4,9 @@
  * URL starts cookie-based authentication in the background, a log-off URL raises Logout, and
  * in-app-browser action URLs go to OpenInAppBrowser. OnLoadResource and OverrideUrl share
  * _inAppBrowserPostUrl: a resource load stores an action URL and the next navigation consumes it.
+ *
+ * Only the most recent log-on counts. A newer log-on URL supersedes a running one, and OnCancel or
+ * a log-off URL calls it off; from then on it neither refreshes cookies nor raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// cleared as soon as OverrideUrl reports it.
         /// </summary>
         private string _inAppBrowserPostUrl;
+        /// <summary>
+        /// Identifies the log-on whose outcome is still wanted, or null when there is none. It is
+        /// used on the UI thread only, where the WebView calls its client and Trylogin resumes.
+        /// </summary>
+        private object _currentLogin;
 
         /// <summary>
         /// The provider itself is the client.
@@ -36,8 +44,16 @@
 
         public IEnumerable<IBridge> Bridges { get; }
 
+        /// <summary>
+        /// Raised once the most recent log-on has authenticated and its cookies are refreshed.
+        /// </summary>
         public event EventHandler LoginSuccess;
+
+        /// <summary>
+        /// Raised when the most recent log-on is refused or ends in an exception.
+        /// </summary>
         public event EventHandler LoginFailed;
+
         public event EventHandler Logout;
 
         public event EventHandler Cancel;
@@ -67,6 +83,8 @@
 
         public void OnCancel()
         {
+            // Called off before the event, so that a log-on started by a handler is kept.
+            AbandonCurrentLogin();
             this.Cancel?.Invoke(this, EventArgs.Empty);
         }
 
@@ -93,14 +111,17 @@
         {
             if (_authenticationController.IsLogOnUrl(url))
             {
-                // The task is not awaited, so the callback returns true at once and the outcome
-                // comes later through LoginSuccess or LoginFailed.
+                // The task is not awaited, so the callback does not wait for the outcome. That
+                // comes through LoginSuccess or LoginFailed, unless this log-on is superseded or
+                // called off first.
                 Trylogin().Forget();
                 return true;
             }
 
             if (_authenticationController.IsLogOffUrl(url))
             {
+                // A log-on that is still running must not refresh cookies after the log-off.
+                AbandonCurrentLogin();
                 Logout?.Invoke(this, EventArgs.Empty);
                 // We want to intercept any logoff calls to ensure we are consistent with our token store and cookie manager state
                 return true;
@@ -128,21 +149,90 @@
         }
 
         /// <summary>
+        /// Makes a new log-on the current one, superseding any that is still running, and reports
+        /// its outcome only if it is still current at the end.
+        /// </summary>
+        private async Task Trylogin()
+        {
+            var login = new object();
+            _currentLogin = login;
+
+            bool authenticated;
+            try
+            {
+                authenticated = await AuthenticateAndUpdateCookies(login);
+            }
+            catch
+            {
+                // The navigation is already cancelled, so the failure has to be reported here. The
+                // exception still goes on to Forget.
+                if (TryFinishLogin(login))
+                {
+                    LoginFailed?.Invoke(this, new EventArgs());
+                }
+
+                throw;
+            }
+
+            // The events stay outside the try block: an exception from a LoginSuccess handler is
+            // not a failed login.
+            if (!TryFinishLogin(login))
+            {
+                return;
+            }
+
+            if (!authenticated)
+            {
+                LoginFailed?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            LoginSuccess?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Authenticates with the stored information and refreshes the controller's cookies only on
-        /// success, before LoginSuccess.
-        /// </summary>
-        private async Task Trylogin()
+        /// success, and only while the given log-on is still the current one.
+        /// </summary>
+        private async Task<bool> AuthenticateAndUpdateCookies(object login)
         {
             var authenticationInformation = _authStore.GetAuthenticationInformation();
             if (!await _authenticationController.AuthenticateWithCookies(authenticationInformation))
             {
-                LoginFailed?.Invoke(this, new EventArgs());
-                return;
+                return false;
+            }
+
+            if (!ReferenceEquals(_currentLogin, login))
+            {
+                return false;
             }
 
             _authenticationController.UpdateCookies(_authStore.GetCookies());
-
-            LoginSuccess?.Invoke(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given log-on. Returns false if it was superseded or called off, in which case
+        /// its outcome must not be reported.
+        /// </summary>
+        private bool TryFinishLogin(object login)
+        {
+            if (!ReferenceEquals(_currentLogin, login))
+            {
+                return false;
+            }
+
+            _currentLogin = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off the running log-on, if any. Its request still completes, but the result is
+        /// ignored.
+        /// </summary>
+        private void AbandonCurrentLogin()
+        {
+            _currentLogin = null;
         }
 
         public override void OnLoadResource(WebView view, string url)
